In a team room, the owner can press start at any moment, even while another member in the list has not yet signalled ready. The panel receives each member's ready state but uses it only to draw that member's row and to lock the exit and equipment buttons. The owner's start button should be unavailable while any listed member other than the owner is not ready, and become available again as soon as nobody is being waited for. An owner alone in the room must still be able to start, and solo play must behave as it does today.

The panel already receives everything it needs to know whether a room is ready. SetupProfile takes isReady and isOwner for a row, and SwitchReady takes a later change of isReady. Both hand the values straight to the row widget in profiles and keep nothing. Once the widget has drawn itself, the panel cannot answer the simple question of whether anybody is still unready.

That shows in the two places where readiness changes. UpdateRoomMember ends once its rows are set or cleared, without touching any button afterwards. SwitchReady does reach the buttons, but through SwitchReadyMySelf, which sets only roomExitButton.isEnabled, and then it goes on to the equipment button. So the start button takes no account of the members, and the owner can launch a stage while somebody is still preparing.

I want the rule to be narrow: start is held while at least one listed member who is not the owner is unready. The owner has to be left out. The owner's controller assigns a start and a dissolution callback, while the standby callback is assigned by the member's controller, so an owner probably never signals ready at all. Counting the owner's flag could then lock the room for good.

The state belongs next to the row it describes. I replace the plain list of PartyOneLineComponent with a list of small MemberRow objects, each holding the widget plus three flags: occupied, ready and owner. Setup, SwitchReady and Clear each update the flags and forward to the widget with the same arguments as before, so what is drawn does not change. The flags and the picture are written together, which keeps them from drifting apart.

An alternative is to compute the answer from the members list inside UpdateRoomMember. That works for a full refresh, but SwitchReady receives only an index and a bool, with no list. It would need the last list stored and its entry altered, or the start button would stay stale until the next refresh. Asking the row widget for its state is another option, but it would depend on PartyOneLineComponent exposing it, and that would have to be checked in another class. Remembering what was last written is simpler and stays local.

A third possibility is to leave the button clickable and have the click do nothing, or have the controller refuse. A button that looks live but ignores the press is confusing, and the panel already uses isEnabled for the exit and equipment buttons to express exactly this kind of hold. I follow that convention with SetStartEnabled on TeamPlayButtons, so the start control reads the same way as its neighbours.

Take a room with the owner in row 0 and one guest in row 1 whose isReady is false. Today SetupProfile(1, ...) passes false to the widget, UpdateRoomMember finishes, and start is as pressable as before. With the new lines, row 1 is occupied, not the owner and not ready, so IsWaiting is true, HasWaitingMember is true, and SetStartEnabled receives false. When SwitchReady(1, true) or a refresh with the guest ready arrives, HasWaitingMember becomes false and SetStartEnabled receives true.

Now take the owner alone, with isReady false on row 0 and rows 1 and 2 cleared. Row 0 is excluded because isOwner is true, and the other two are excluded because they are not occupied. HasWaitingMember is false and start stays available, as it is now. That matters because I do not want to introduce a minimum room size; the request is about not leaving behind somebody who is present.

The moment just after SetupForMulti needs a decision, because every row has been cleared and no member has been written yet. I treat this as nobody to wait for and enable start. Disabling it there would be stricter, but it would rely on UpdateRoomMember always following, even for a freshly created room with only the owner in it. I would have to check the controllers to promise that, and a wrong guess would leave an owner stuck. The first member update corrects the state either way.

Setting the button in SetupForMulti is also what prevents a hold from leaking between rooms. If the previous room ended with a guest unready, the start button would still be disabled when the panel is set up again. Clearing the rows resets their flags, and the refresh straight after the loop turns that into an enabled button. Clear resets all three flags rather than only the occupied one, so a reused row never carries an old owner or ready value.

SwitchReady on a row that was never filled is a small corner. The present code forwards the call to the widget for any index from 0 up to but not including Count, and I keep that. The row records the ready value, but since it is not occupied it cannot hold the start in either direction, and the next Setup overwrites the value anyway. An index such as -1 or 3 is still ignored by the existing range check, so the start button is not refreshed for it either.

A guest's own panel goes through the same methods, so its team start button is set as well. That should do no harm: the member's controller does not assign a start callback, and the button is probably hidden from guests in any case. Branching on ownership here would mean storing another flag in the panel for no visible gain. Solo play has its own start button in FreePlayButtons, and SetStartEnabled does not touch it.

Only rows on the panel are considered. There are three of them, and if a room ever held more people, an unready fourth member would not hold the start. I think that is the right side to err on, since the owner could not see why the button was grey. Nothing changes for callers in terms of signatures; what they notice is that the start callback no longer fires from the team button while a guest is unready. If the owner's controller or the server has its own readiness check, it should stay, because a guest can cancel just as the owner presses.

A test should pin down the transitions rather than the drawing. An owner plus an unready guest gives a disabled start; switching that guest to ready enables it, and switching back disables it. Two guests with only one ready keeps it disabled. An unready guest who leaves, so that the row is cleared, releases it. An owner alone with isReady false keeps it enabled, and a new SetupForMulti after a held room starts enabled again. I would also check that the row widget receives the same values as before in each case.

@@ -159,15 +159,58 @@
 
 		private GameObject root;
 
-		private List<PartyOneLineComponent> profiles = new List<PartyOneLineComponent>();
+		/// <summary>
+		/// Pairs one row widget with the room state last written to it, so the panel can tell
+		/// whether a shown member is still holding up the start.
+		/// </summary>
+		private class MemberRow {
+			private PartyOneLineComponent profile;
+
+			private bool isOccupied;
+
+			private bool isReady;
+
+			private bool isOwner;
+
+			public MemberRow(PartyOneLineComponent _profile) {
+				profile = _profile;
+			}
+
+			/// <summary>
+			/// The owner starts the stage rather than standing by, so the owner's own ready flag
+			/// never counts. An empty row never counts either.
+			/// </summary>
+			public bool IsWaiting { get { return isOccupied && !isOwner && !isReady; } }
+
+			public void Setup(string name, bool _isReady, bool _isOwner, uint hairId, uint faceId, uint totalPower) {
+				isOccupied = true;
+				isReady = _isReady;
+				isOwner = _isOwner;
+				profile.Setup (name, _isReady, _isOwner, hairId, faceId, totalPower);
+			}
+
+			public void SwitchReady(bool _isReady) {
+				isReady = _isReady;
+				profile.SwitchReady (_isReady);
+			}
+
+			public void Clear() {
+				isOccupied = false;
+				isReady = false;
+				isOwner = false;
+				profile.Clear ();
+			}
+		}
+
+		private List<MemberRow> rows = new List<MemberRow>();
 
 		public UITeamDetai(Art_GameObjectList objList, Action<int> openOtherProfile) {
 			root = objList.gameObject;
 			// Each delegate captures its own constant, so clicking a row reports 0, 1 or 2 to
 			// openOtherProfile.
-			profiles.Add (Generate(objList.FindByName("node0"), delegate { openOtherProfile(0); }));
-			profiles.Add (Generate(objList.FindByName("node1"), delegate { openOtherProfile(1); }));
-			profiles.Add (Generate(objList.FindByName("node2"), delegate { openOtherProfile(2); }));
+			rows.Add (new MemberRow(Generate(objList.FindByName("node0"), delegate { openOtherProfile(0); })));
+			rows.Add (new MemberRow(Generate(objList.FindByName("node1"), delegate { openOtherProfile(1); })));
+			rows.Add (new MemberRow(Generate(objList.FindByName("node2"), delegate { openOtherProfile(2); })));
 		}
 
 		private PartyOneLineComponent Generate(GameObject parent, Action triggerAction) {
@@ -189,22 +232,37 @@
 		/// The index is not range checked here, so callers must keep it below Count.
 		/// </summary>
 		public void SetupProfile(int index, string name, bool isReady, bool isOwner, uint hairId, uint faceId, uint totalPower) {
-			this.profiles [index].Setup (name, isReady, isOwner, hairId, faceId, totalPower);
+			this.rows [index].Setup (name, isReady, isOwner, hairId, faceId, totalPower);
 		}
 
 		public void SwitchReady(int index, bool isReady) {
-			this.profiles [index].SwitchReady (isReady);
+			this.rows [index].SwitchReady (isReady);
 		}
 
 		public void ClearProfile(int index) {
-			this.profiles [index].Clear ();
+			this.rows [index].Clear ();
 		}
 
 		public void SetActive(bool isActive) {
 			root.SetActive (isActive);
 		}
 
-		public int Count { get { return profiles.Count; } }
+		public int Count { get { return rows.Count; } }
+
+		/// <summary>
+		/// True while at least one shown member other than the owner is not ready. A room that
+		/// holds only the owner, or whose rows are all cleared, has nobody to wait for.
+		/// </summary>
+		public bool HasWaitingMember {
+			get {
+				foreach (var row in rows) {
+					if (row.IsWaiting) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 	}
 
 
@@ -301,6 +359,13 @@
 			roomExitButton.gameObject.SetActive (!isMyselfOwner);
 		}
 
+		/// <summary>
+		/// Affects the team start button only. The solo start button belongs to FreePlayButtons.
+		/// </summary>
+		public void SetStartEnabled(bool isEnabled) {
+			startButton.isEnabled = isEnabled;
+		}
+
 		public void SwitchReadyMySelf(bool isReady) {
 			// A member who is ready cannot leave the room until they cancel ready.
 			roomExitButton.isEnabled = !isReady;
@@ -493,6 +558,9 @@
 			// UpdateRoomMember fills the rows again.
 			teamDetail.ClearProfile (index);
 		}
+		// With every row cleared there is nobody to wait for, so a start button that was held in
+		// an earlier room is released here.
+		teamButtons.SetStartEnabled (!teamDetail.HasWaitingMember);
 	}
 
 	public void Open(Action onTweenEnd) {
@@ -530,6 +598,9 @@
 				teamDetail.ClearProfile (teamDetailIndex);
 			}
 		}
+		// Members may have joined, left or changed their ready state, so the start button is
+		// decided again from the rows as they are now.
+		teamButtons.SetStartEnabled (!teamDetail.HasWaitingMember);
 	}
 
 	public void SwitchReady(int index, bool isReady) {
@@ -538,6 +609,8 @@
 		if (0 <= index && index < teamDetail.Count) {
 			teamDetail.SwitchReady (index, isReady);
 			teamButtons.SwitchReadyMySelf (isReady);
+			// The start button depends on every shown member, not only on this row.
+			teamButtons.SetStartEnabled (!teamDetail.HasWaitingMember);
 
 			if (isReady) {
 				// While ready, equipment cannot be opened. Cancelling ready restores the
